The sign-in screen can only be driven by mouse or touch. Pressing Enter in a login or registration field does nothing, Tab does not move between fields, and Escape does not leave the registration panel. This is awkward on desktop and with a hardware keyboard.

Enter should move through each form's text fields and submit from the last one, just as the panel's button does. Tab and Shift+Tab should cycle through the visible panel's fields, and Escape on registration should return to login.

Because key presses get past the loading overlay, a form must never be posted twice while its reply is outstanding.

Today the only way to submit either form is through the button listeners that Button_Ini attaches. Login_Log_Btn and Register_Reg_Btn each get a large anonymous lambda. That lambda shows Loader_Obj, checks the fields in a fixed order, and either shows an alert or posts through ServerController.PostRequest. Nothing listens to the input fields themselves. Pressing Enter in Password_Log_IF ends editing and nothing else happens. Tab and Escape are not handled anywhere in this component.

The cause is structural. The submit logic exists only as a lambda handed straight to onClick.AddListener, so nothing else can call it. To let the Enter key run exactly the same checks and requests, the logic needs a name. I turn both lambdas into local functions inside Button_Ini, SubmitLogin and SubmitRegister. Their bodies stay where they are and keep their indentation. A local function declared as "void SubmitLogin()" with its braces at the lambda's old indentation holds the body unchanged. After each one I register it with the button and with the last field's onSubmit.

I prefer this to moving the bodies into private methods. Moving them would re-indent every line of two long handlers and blur what actually changes in them. The closures over the serialized fields work the same either way. The listeners still attach once, from Start, so the rule that Button_Ini must run only once now covers the onSubmit listeners too.

The Enter chain follows the visual order of each form. On login, Enter in UserName_Log_IF focuses Password_Log_IF, and Enter there calls SubmitLogin. On registration, Enter goes from user name to password to confirmation, and Enter in Conform_Password_Reg_IF calls SubmitRegister. Submitting from the last field means a user who presses Enter too early gets the caret moved on instead of an "empty password" alert. Focusing uses Select followed by ActivateInputField, so both the event system's selection and the caret move. On touch devices TMP probably raises onSubmit when the on-screen keyboard's Done key is pressed, so the same chain should carry over there.

Tab is handled in a new Update. When Tab is pressed, MoveFocus builds the ordered field array for the visible panel, chosen by the container field that ShowContainer already keeps. It finds the field whose isFocused is true and steps one forward, or one back when either Shift key is held, wrapping with modulo. If no field has focus, for example after clicking a toggle, Tab goes to the first field and Shift+Tab to the last. Escape is handled only while container is REGISTER, and it invokes Login_Reg_Btn.onClick. That keeps the exact behaviour of the button: the three text fields are cleared, the dropdown and toggles keep their state, and the login panel is shown. I reuse the button's event rather than copying its body so the two cannot drift apart. The project probably still has the legacy Input class enabled. That needs checking, because only the new input system package would make Input.GetKeyDown throw.

The double-post risk is the part that needs the most care. Loader_Obj is shown before any request and probably blocks clicks with its raycast, but it does nothing against Enter in a focused field. I add a private isRequestPending flag. Both submit functions return immediately while it is set, before they touch Loader_Obj, so an ignored press leaves the overlay and form as they are. The flag is set just before each StartCoroutine and cleared in every callback branch that ends the exchange. Those are the transport error and the server refusal on both forms. On registration success it is cleared inside the alert callback, next to the Loader_Obj hide, so the form stays locked for as long as the overlay is up.

On login success I deliberately leave the flag set. That branch stores the token, calls GetBasicData and then SceneManager.LoadScene(2), so nothing should be sent while the screen is being left. I extend the existing comment there to say so.

Validation failures never set the flag, because no request goes out. These are an empty field, the terms toggle being off, and the password mismatch. Their behaviour is unchanged.

One edge case is the component being disabled while a request is in flight. Coroutines started on this MonoBehaviour probably stop when its object is deactivated, so the callback would never run and the flag would stay true forever. OnEnable already hides the shared Loader each time the screen becomes active, so I clear isRequestPending there as well. On the very first enable it runs before Start and is harmless, since the field starts false.

Update also returns early while a request is pending. Escape in particular must not switch panels mid-request, because the registration success callback later calls ShowContainer itself. Blocking Tab at the same time keeps the form still while the overlay is up.

Two concrete cases. First, a user types "alice" in the login user name and presses Enter. Under the present lines nothing happens. With the change the caret lands in the password field. If they type a password and press Enter with the terms toggle off, SubmitLogin runs the same checks the button does and shows "Please allow the Permission?" with the 5f duration.

Second, a user with both fields filled and the toggle on presses Enter twice quickly in the password field. Today there is no key path at all, and only the overlay probably stops a repeated click. With the change the first press posts to login_Api and sets the flag, and the second press returns without touching Loader_Obj or sending anything. On the registration panel, pressing Escape returns to login with the user name, password and confirmation emptied, exactly as clicking Login_Reg_Btn does.

Some things stay exactly as they were. The alert titles, messages and durations are unchanged, as are the check order, the JSON payloads and the endpoints. The DirectLoginData key, the token handling and the scene index are also untouched. The comment in Start about the overlay is reworded because a submission can now come from the Enter key as well as a button.

Two details are worth checking in play mode. TMP processes its own key events for the focused field in the same frame as Update, so Tab might also be typed into the field or consumed by it first. If so, the field's character validation may need to reject tabs. The order between onSubmit and TMP deactivating the submitted field probably does not matter, since focus moves to a different field.

A test should pin down five behaviours. Enter in each non-final field focuses the next one. Enter in the final field produces the same alert as the button for each validation failure. A second submit while pending posts nothing. The flag clears after an error and after a refusal, but only after the success alert's callback on registration. Tab wraps in both directions on both panels, and Escape does nothing on the login panel.

@@ -65,15 +65,23 @@
 
         [Header("Loader Section...")]
         [SerializeField] private GameObject Loader_Obj;
+
+        /// <summary>
+        /// True from the moment a login or registration request is posted until its reply has been
+        /// handled, so a second Enter press or click cannot post the same form again.
+        /// </summary>
+        private bool isRequestPending;
         #endregion
 
         /// <summary>
         /// Hides the shared Loader singleton, which is separate from Loader_Obj, each time this
-        /// screen becomes active.
+        /// screen becomes active. A request cut off by disabling this screen never runs its
+        /// callback, so the pending state is cleared here as well.
         /// </summary>
         private void OnEnable()
         {
             Loader.Instance.ShowLoader(false);
+            isRequestPending = false;
         }
 
 
@@ -291,8 +299,31 @@
             // The default selection is set by position, so it depends on the list order above and
             // needs more than 184 entries.
             ContryName_Reg_DD.value = 184;
-            // The overlay stays hidden until a submit button shows it.
+            // The overlay stays hidden until a submission, from a button or the Enter key, shows it.
             Loader_Obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Keyboard handling for the visible panel. Tab moves the caret to the next text field and
+        /// Shift+Tab to the previous one, wrapping at either end; Escape on the registration panel
+        /// goes back to login exactly as its Login button does. Nothing is handled while a request
+        /// is pending, so the form stays as it was sent.
+        /// </summary>
+        private void Update()
+        {
+            if (isRequestPending)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(backwards ? -1 : 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) && container == Container.REGISTER)
+            {
+                Login_Reg_Btn.onClick.Invoke();
+            }
         }
 
         /// <summary>
@@ -308,9 +339,15 @@
                 Application.OpenURL(ServerManager.Api.termsandconditions);
             });
 
-            // The overlay is shown first, and every branch below hides it again.
-            Login_Log_Btn.onClick.AddListener(() =>
-            {
+            // The same submission runs from the Login button and from Enter in the password field.
+            // It does nothing while an earlier request is still waiting for its reply; otherwise
+            // the overlay is shown first, and every branch below hides it again.
+            void SubmitLogin()
+            {
+                if (isRequestPending)
+                {
+                    return;
+                }
                 Loader_Obj.SetActive(true);
                 // Checks run in order: username, password, then the terms toggle. The first
                 // failure shows its alert and nothing is sent. Only an empty field fails, so a
@@ -342,6 +379,7 @@
                     // No token is passed because the user is not signed in yet. The callback
                     // receives an error flag and the reply text; on error, that text is shown
                     // directly as the alert message.
+                    isRequestPending = true;
                     StartCoroutine(ServerController.PostRequest(ServerManager.Api.login_Api, null, JsonUtility.ToJson(Payload), (isError, pResponse) =>
                     {
                         if (isError)
@@ -350,6 +388,7 @@
                             pp.SetActive(true);
                             pp.GetComponent<Alert>().ShowMessage(true, "Warning", pResponse, 2f, true);
                             Loader_Obj.SetActive(false);
+                            isRequestPending = false;
                         }
                         else
                         {
@@ -369,7 +408,8 @@
                                 GameManager.Instance.GetBasicData();
                                 Loader_Obj.SetActive(false);
                                 // The overlay is hidden before the scene change, after
-                                // GetBasicData has been called.
+                                // GetBasicData has been called. The pending flag stays set so
+                                // nothing more is sent while this screen is being left.
                                 SceneManager.LoadScene(2);
                             }
                             else
@@ -378,6 +418,7 @@
                                 pp.SetActive(true);
                                 pp.GetComponent<Alert>().ShowMessage(true, "Warning", res.message, 2f, false);
                                 Loader_Obj.SetActive(false);
+                                isRequestPending = false;
                             }
                         }
                     }));
@@ -390,7 +431,13 @@
                     pp.GetComponent<Alert>().ShowMessage(true, "Login Error", "Please allow the Permission?", 5f, true);
                     Loader_Obj.SetActive(false);
                 }
-            });
+            }
+
+            Login_Log_Btn.onClick.AddListener(SubmitLogin);
+            // Enter in the user name field moves on to the password field; Enter there submits,
+            // exactly as the Login button does.
+            UserName_Log_IF.onSubmit.AddListener(_ => FocusField(Password_Log_IF));
+            Password_Log_IF.onSubmit.AddListener(_ => SubmitLogin());
 
             Register_Log_Btn.onClick.AddListener(() =>
             {
@@ -409,9 +456,14 @@
 
             // Checks run in order: username, password, confirmation, terms toggle, then whether
             // password and confirmation match. The first failure shows its alert and nothing is
-            // sent.
-            Register_Reg_Btn.onClick.AddListener(() =>
-            {
+            // sent. The same submission runs from the Register button and from Enter in the
+            // confirmation field, and does nothing while an earlier request is still pending.
+            void SubmitRegister()
+            {
+                if (isRequestPending)
+                {
+                    return;
+                }
                 Loader_Obj.SetActive(true);
                 if (UserName_Reg_IF.text == null || UserName_Reg_IF.text == "")
                 {
@@ -455,6 +507,7 @@
 
 
                         // Posted without a token, like the login request.
+                        isRequestPending = true;
                         StartCoroutine(ServerController.PostRequest(ServerManager.Api.rigister_Api, null, JsonUtility.ToJson(Payload), (isError, pResponse) =>
                         {
                             if (isError)
@@ -464,6 +517,7 @@
                                 pp.SetActive(true);
                                 pp.GetComponent<Alert>().ShowMessage(true, "Warning", pResponse, 2f, true);
                                 Loader_Obj.SetActive(false);
+                                isRequestPending = false;
 
                             }
                             else
@@ -483,7 +537,8 @@
 
                                     // This overload takes a callback instead of a duration. When
                                     // the alert invokes it, the form is cleared and the login
-                                    // panel returns, and only then is the overlay hidden.
+                                    // panel returns, and only then is the overlay hidden and
+                                    // another submission accepted.
                                     pp.GetComponent<Alert>().ShowMessage(false, "Success", res.message, (action) =>
                                     {
                                         Loader_Obj.SetActive(false);
@@ -492,6 +547,7 @@
                                         Conform_Password_Reg_IF.text = "";
                                         ShowContainer(Container.LOGIN);
                                         Loader_Obj.SetActive(false);
+                                        isRequestPending = false;
                                     });
                                 }
                                 else
@@ -504,6 +560,7 @@
                                     pp.SetActive(true);
                                     pp.GetComponent<Alert>().ShowMessage(true, "Warning", res.message, 2f, false);
                                     Loader_Obj.SetActive(false);
+                                    isRequestPending = false;
                                 }
                             }
                         }));
@@ -526,7 +583,14 @@
                     pp.GetComponent<Alert>().ShowMessage(true, "Register Error", "Please allow the Permission?", 5f, true);
                     Loader_Obj.SetActive(false);
                 }
-            });
+            }
+
+            Register_Reg_Btn.onClick.AddListener(SubmitRegister);
+            // Enter walks user name, password and confirmation in turn; Enter in the confirmation
+            // field submits, exactly as the Register button does.
+            UserName_Reg_IF.onSubmit.AddListener(_ => FocusField(Password_Reg_IF));
+            Password_Reg_IF.onSubmit.AddListener(_ => FocusField(Conform_Password_Reg_IF));
+            Conform_Password_Reg_IF.onSubmit.AddListener(_ => SubmitRegister());
 
             Login_Reg_Btn.onClick.AddListener(() =>
             {
@@ -560,5 +624,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the caret by one text field within the visible panel, in the order the Enter key
+        /// follows, wrapping at either end. With no field focused, a forward step goes to the first
+        /// field and a backward step to the last.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            TMP_InputField[] fields = container == Container.LOGIN
+                ? new TMP_InputField[] { UserName_Log_IF, Password_Log_IF }
+                : new TMP_InputField[] { UserName_Reg_IF, Password_Reg_IF, Conform_Password_Reg_IF };
+            int current = -1;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].isFocused)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : fields.Length - 1;
+            }
+            else
+            {
+                next = (current + step + fields.Length) % fields.Length;
+            }
+            FocusField(fields[next]);
+        }
+
+        /// <summary>
+        /// Selects the field and places the caret in it, so typing continues there.
+        /// </summary>
+        private void FocusField(TMP_InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
     }
 }
